The purchase-complete popup can only confirm one song. Reset takes a single live id and overwrites the jacket and the subtext, so when several songs are bought together, only the last one handed over is ever seen. Let the popup accept several live ids at once and present each song in turn, in the order given, with its own jacket and text and an indication of which song out of how many is showing. It should keep cycling while the popup is open. Confirming a single song must look and behave exactly as it does today.

Today Reset takes one live id, finds the music id through master live data, reads the music name, and then calls SetThumbnail and SetSubText. Both helpers write straight to the widgets: SetThumbnail assigns _textureJacket.mainTexture and SetSubText assigns _labelSubText.text. Nothing remembers which song is on show, so the popup has room for exactly one result.

That becomes a problem as soon as a purchase covers more than one song. A caller holding live ids 10, 11 and 12 can only call Reset three times. Each call replaces the jacket and text of the one before, all within the same frame if the calls follow each other, so the player sees only the song for 12. The alternative is to chain three popups in the caller, which pushes a display concern outward and makes the player dismiss the same message again and again.

I want the popup to own the sequence. A new public method, ResetLives, takes an ordered list of live ids, and the existing Reset(int) passes it a one-element array. I prefer a separate name to an overload of Reset, because Reset is also the name of a Unity editor message on MonoBehaviour and I would rather not add a second signature under it. Reset keeps its name, parameter and return type, so whoever calls it now still compiles.

The central choice is when to resolve the data. One option is to store only the ids and do the lookups and the jacket load each time the display moves on. I reject that for two reasons. The dictionary indexers throw for an unknown id, and such an exception would then come out of a frame callback seconds later, far from the caller who passed the bad id. The jacket load is also synchronous, so every switch could cost a visible hitch. Instead I build one SongEntry per id, holding the name and the loaded texture, before anything on screen changes. A switch is then only a texture assignment and two string formats.

The price is that all the jackets load when the popup is filled and stay referenced until the next fill replaces the list. For the handful of songs in one purchase that is probably acceptable, and a single song still loads one jacket. How ResourcesManager itself holds on to loaded objects would have to be checked before anyone passes very long lists.

To drive the sequence I use Update rather than a coroutine. StartCoroutine fails on an inactive GameObject, and a popup may well be filled before it is activated. Update simply does not run while the object is inactive, so no time is used up before the player can see anything. The timer uses Time.deltaTime, which means the rotation stops if the game sets the time scale to zero. I accept that, because the current song stays readable meanwhile.

Showing an entry sets the index, clears the timer, and writes the jacket and text, all in ShowEntry. Since both the first display and every later switch go through it, the index, the image and the label cannot drift apart. With the three second interval and frames of 0.5 seconds, the sixth update brings the timer to 3.0, which satisfies the comparison, and the popup moves on. The modulo brings the last song back to the first. A very long frame advances by one song only, so none is skipped.

The player also needs to know that more than one song is being confirmed, so the subtext gains a position suffix when there is more than one entry. Suppose the template were "{0} added" and the names were A, B and C. Three Reset calls now leave "C added" on screen. The new path shows "A added (1/3)", then "B added (2/3)", then "C added (3/3)", then the first again. The suffix is digits and punctuation only, so it needs no new static text. It does lengthen the line, so the label's width should be checked in the prefab.

For one song nothing visible changes. A live whose jacketId is 12 still loads "Jacket/0012/jacket_0012_m", the same template is formatted with the same name, and the count check keeps the suffix away. Update still advances its timer in that case, but the same kind of count check prevents any switch. An unknown live id or music id still throws before the widgets are touched, and a load that is not a Texture2D still ends up as a null texture. RoomUIManager initialises one popup with CLOSE and another with LIVE; the new state lives in instance fields, so the two cannot disturb each other.

An empty list has no meaningful display. I document that at least one id is required and let the index access throw, rather than silently leave a completion popup showing an earlier purchase. The entries field starts as an empty list, so Update is harmless on a popup that is initialised but not yet filled. Two ids that lead to the same music are shown as two songs, since the popup follows the list it is given.

Tests should pin down that Reset with one id gives the plain text with no suffix and never changes over time, that three ids appear in the given order and wrap round, and that jacket and name always belong to the same id. A bad id in the middle of a list should throw from the call itself and leave the previous display intact. Filling the popup again halfway through a rotation should start at the first new song with a full interval ahead of it. The comments that describe Reset and the lifetime of _subText also have to follow, because the template is now reused at every switch.

@@ -1,9 +1,11 @@
 /*
  * Purchase-complete popup for a song. Init sets the title and chooses the subtext template by
  * popup type. Reset maps the live id to its music through master live data, loads the jacket
- * texture and formats the music name into the chosen template. Init must run first, because Reset
- * and its helpers read _masterDataManager and _subText.
+ * texture and formats the music name into the chosen template. ResetLives does the same for
+ * several live ids and Update shows them in turn. Init must run first, because both methods and
+ * their helpers read _masterDataManager and _subText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -33,6 +35,18 @@
         /// </summary>
         private const string JACKET_FILE_PATH = "Jacket/{0:0000}/jacket_{0:0000}_m";
 
+        private const float SWITCH_INTERVAL = 3.0f; //!< 楽曲の表示切り替え間隔(秒)
+        private const string POSITION_FORMAT = " ({0}/{1})"; //!< 複数楽曲時の表示位置
+
+        /// <summary>
+        /// What the popup shows for one song, loaded before the song is displayed.
+        /// </summary>
+        private class SongEntry
+        {
+            public string name;
+            public Texture2D jacket;
+        }
+
         //-----------------------------------------------------
         [SerializeField]
         private UITexture _textureJacket; //!< 画像
@@ -43,9 +57,14 @@
 
         private MasterDataManager _masterDataManager;
         /// <summary>
-        /// The template chosen in Init, kept until Reset formats the music name into it.
+        /// The template chosen in Init. The music name is formatted into it each time a song is
+        /// shown.
         /// </summary>
         private string _subText;
+
+        private List<SongEntry> _entries = new List<SongEntry>(); //!< 表示する楽曲
+        private int _showIndex; //!< 表示中の楽曲
+        private float _switchTimer; //!< 表示中の楽曲の経過時間
 
         //-----------------------------------------------------
         public RoomPopupBuyMusicConclude()
@@ -75,36 +94,74 @@
         /// <param name="liveId"></param>
         public void Reset(int liveId)
         {
+            ResetLives(new int[] { liveId });
+        }
+        //-----------------------------------------------------
+        /// <summary>
+        /// 複数のライブを渡された順に切り替えて表示します
+        /// </summary>
+        /// <param name="liveIds">Must hold at least one live id.</param>
+        public void ResetLives(IList<int> liveIds)
+        {
+            // Every id is resolved before the display changes, so a bad id throws here and not
+            // in the middle of the rotation.
+            List<SongEntry> entries = new List<SongEntry>();
+            foreach(int liveId in liveIds)
+            {
+                entries.Add(CreateEntry(liveId));
+            }
+            _entries = entries;
+            ShowEntry(0);
+        }
+        //-----------------------------------------------------
+        private void Update()
+        {
+            _switchTimer += Time.deltaTime;
+            if(_entries.Count > 1 && _switchTimer >= SWITCH_INTERVAL)
+            {
+                ShowEntry((_showIndex + 1) % _entries.Count);
+            }
+        }
+
+        private void ShowEntry(int index)
+        {
+            _showIndex = index;
+            _switchTimer = 0.0f;
+            _textureJacket.mainTexture = _entries[index].jacket;
+            SetSubText(_entries[index].name);
+        }
+
+        private SongEntry CreateEntry(int liveId)
+        {
             // The dictionary indexers throw KeyNotFoundException when the live id or its music id
             // is missing.
             int musicId = (int)_masterDataManager.masterLiveData.dictionary[liveId].musicDataId;
-            string name = (string)_masterDataManager.masterMusicData.dictionary[musicId].GetMusicName();
-
-            //リソース取得
-            SetThumbnail(liveId);
-
-            //補足テキストを設定
-            SetSubText(name);
+            SongEntry entry = new SongEntry();
+            entry.name = (string)_masterDataManager.masterMusicData.dictionary[musicId].GetMusicName();
+            entry.jacket = LoadJacket(liveId);
+            return entry;
         }
 
         //-----------------------------------------------------
 
-        private void SetThumbnail(int liveId)
+        private Texture2D LoadJacket(int liveId)
         {
             int jacketId = (int)_masterDataManager.masterLiveData.dictionary[liveId].jacketId;
             // The texture loads synchronously from the formatted path. The "as" cast gives null if
             // the loaded object is not a Texture2D.
-            _textureJacket.mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(
+            return SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(
                 string.Format(JACKET_FILE_PATH, jacketId), true, false
                 ) as Texture2D;
         }
 
         private void SetSubText(string name)
         {
-            _labelSubText.text = string.Format(
-                _subText,
-                name
-            );
+            string text = string.Format(_subText, name);
+            if(_entries.Count > 1)
+            {
+                text += string.Format(POSITION_FORMAT, _showIndex + 1, _entries.Count);
+            }
+            _labelSubText.text = text;
         }
     }
 }
